The spawner owns exactly one object per prefab, so it easily runs dry while its objects are still out. A drop that comes due then is silently lost, and the spawner waits another whole random interval even if an object returns a moment later. This leaves long, uneven gaps.

Let designers choose in the inspector how many objects of each prefab a spawner owns, with one as the default. A drop that comes due on an empty pool should happen as soon as an object returns, and the next interval should count from that drop.

Today Awake walks m_thingsPrefab and calls Instantiate once per entry, so the size of m_targets starts at the number of entries. A dropped object leaves the pool and comes back only through Store. With a short prefab list and a long fall, the pool is therefore empty for a good part of the time.

DropSomething treats that state as a non-event. An empty pool yields null, no effect plays, and the method calls Invoke again with a fresh m_intervalTime.RandomBetween (). The drop that was due is forgotten. Store does not know that one was missed, because it only hides the object and adds it to the list.

Take one prefab, an interval that always comes out as 4 seconds, and an object that needs 5 seconds to get back to Store. The first drop happens at 4. The attempt at 8 finds nothing, the object returns at 9, and the next drop happens at 12. The gap between visible drops is 8 seconds, although the designer asked for 4 and an object was idle for 3 of those seconds.

There are two needs here, and they belong together. Designers need a way to give the spawner enough objects for its rhythm, and the spawner needs a sensible answer when even that number is not enough. A larger pool alone only makes the lost drop rarer. Remembering the lost drop alone still ties the rhythm to the travel time of very few objects.

For the first need I add a serialized m_copiesPerPrefab with an initial value of 1. Unity keeps the field initializer for components saved before the field existed, so existing spawners still own one object per entry. Listing the same prefab several times in m_thingsPrefab already gives extra objects, but it makes the array long and mixes the size of the pool with the choice of its contents. The count multiplies every entry equally, so an array that repeats a prefab on purpose keeps its proportions when the pool is full.

I create all copies in Awake instead of growing the pool when it runs dry. The class is built around a fixed pool that is filled up front, and creating objects in the middle of play is the cost that a pool is meant to avoid. The creation code moves into a small AddToPool method, because the nested loop would otherwise bury it. Each copy gets the same parent, the same zero local position and the same inactive state as the single object gets now.

The inspector accepts zero or a negative number for a plain int, and either would leave the spawner with nothing to drop. Awake therefore uses Mathf.Max (1, m_copiesPerPrefab). I put the limit there and not only in an inspector attribute, because an attribute does not restrain a value that is written by other means.

For the second need, DropSomething checks m_targets.Count first. If it is zero, it sets m_dropPending and returns without scheduling anything. Store then sees the flag, clears it and schedules DropSomething. At any time after Start has made its first Invoke, there is either one scheduled call or one held drop, never both. The flag is a bool and not a counter because no further intervals run while a drop is held, so missed drops cannot pile up and come out as a burst.

Store does not call DropSomething directly. It runs as the Action of a TriggerToDestroyOther, so it is probably inside a physics callback, and reactivating the same object there could confuse whatever the trigger still does with it. Invoke with a delay of 0f moves the drop to the next Update cycle. The player cannot notice that delay, and the existing string-based scheduling stays the only route into DropSomething.

With the example values, the new code drops at 4, holds the drop at 8, and makes it just after the object returns at 9. The following interval starts from that drop and ends at 13. If m_copiesPerPrefab is 2, the pool still has an object at 8, so the second drop happens on time. The first object is back at 9, and the drop at 12 is on time as well. In both cases two drops are never closer together than the interval that was drawn between them, so existing spawners that run dry lose their extra waiting time but do not become faster than their setting.

One null case has to stay separate from the empty pool. An entry in m_targets may refer to an object that something else has destroyed, and then New probably returns null although the count is above zero. If I held the drop on any null, the spawner could wait for a Store call that never comes. Testing the count keeps today's behaviour for that case: no effect plays and the next attempt is scheduled. If every object is out and none ever returns, the spawner now rests instead of trying in vain at each interval, which looks the same from outside.

Store still does not check whether the target is already in the list, so two reports of the same object would list it twice, as they do now. The held drop does not make this worse, because the first report clears the flag and the second cannot schedule another call. I leave that question alone. Room.cs asks for this component by its type and by the name "InstantiateInterval", and neither changes. The header comment and the comment above the first Invoke both describe the old schedule, so they have to be reworded.

A play mode test should pin down four things. A spawner with default settings creates one inactive child per entry, and a count of 3 with two prefabs creates six. With a single object out and a drop overdue, returning the object leads to one drop in the next Update cycle, and the next attempt comes a full interval later. Returning an object while no drop is held must not cause an early drop. Finally, a count of 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Drops objects from a fixed pool at intervals. Awake creates one hidden child per prefab. Start
- * hooks the child TriggerToDestroyOther so it hands objects back, then schedules the first drop.
- * Each DropSomething activates a random pooled object and schedules the next drop. Objects leave
- * the pool when dropped and return through Store.
+ * Drops objects from a fixed pool at intervals. Awake creates the hidden children, a configurable
+ * number of copies per prefab. Start hooks the child TriggerToDestroyOther so it hands objects
+ * back, then schedules the first drop. Each DropSomething activates a random pooled object and
+ * schedules the next drop. Objects leave the pool when dropped and return through Store. A drop
+ * that finds the pool empty is held, and is made as soon as Store gets an object back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[SerializeField]
 	private GameObject[] m_thingsPrefab;
 
+	/// <summary>
+	/// How many objects the pool owns for each entry of m_thingsPrefab. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_copiesPerPrefab = 1;
+
 	[SerializeField]
 	private MinMax m_intervalTime;
 
@@ -26,22 +33,39 @@
 	List<GameObject> m_targets = new List<GameObject>();
 	private ParticleSystem m_vfx;
 
+	/// <summary>
+	/// True while a due drop waits for an object to return. No other drop is scheduled meanwhile.
+	/// </summary>
+	private bool m_dropPending;
+
 	void Awake()
 	{
 		if (m_thingsPrefab != null)
 		{
+			int copies = Mathf.Max (1, m_copiesPerPrefab);
 			for (int i = 0; i < m_thingsPrefab.Length; i++)
 			{
-				GameObject instance = GameObject.Instantiate (m_thingsPrefab [i]) as GameObject;
-				if (instance)
+				for (int copy = 0; copy < copies; copy++)
 				{
-					instance.transform.SetParentE (transform);
-					instance.transform.localPosition = Vector2.zero;
-					instance.SetActive (false);
-
-					m_targets.Add (instance);
+					AddToPool (m_thingsPrefab [i]);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one hidden child from the prefab and puts it in the pool.
+	/// </summary>
+	void AddToPool(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate (prefab) as GameObject;
+		if (instance)
+		{
+			instance.transform.SetParentE (transform);
+			instance.transform.localPosition = Vector2.zero;
+			instance.SetActive (false);
+
+			m_targets.Add (instance);
 		}
 	}
 
@@ -71,15 +95,24 @@
 		{
 			trigger2Destroy.Action = Store;
 		}
-		// The delay in seconds is taken from m_intervalTime, and each DropSomething schedules the
-		// next one the same way.
+		// The delay in seconds is taken from m_intervalTime. Each DropSomething schedules the next
+		// one the same way, unless the pool is empty; then Store schedules it.
 		Invoke (FUN_NAME_DROP_THING, m_intervalTime.RandomBetween ());
 	}
 
 	void DropSomething()
 	{
+		if (m_targets.Count == 0)
+		{
+			// Everything is out. Hold this drop until Store gets an object back; the next interval
+			// starts only once the held drop has been made.
+			m_dropPending = true;
+			return;
+		}
+
 		var instance = New ();
-		// An empty pool yields null, so no effect plays, but the next drop is still scheduled.
+		// A pooled object that was destroyed elsewhere yields null, so no effect plays, but the
+		// next drop is still scheduled.
 		if (instance != null && m_vfx) m_vfx.Play (true);
 		Invoke (FUN_NAME_DROP_THING, m_intervalTime.RandomBetween ());
 	}
@@ -123,5 +156,13 @@
 		}
 		target.SetActive (false);
 		m_targets.Add (target);
+
+		if (m_dropPending)
+		{
+			// Go through Invoke instead of dropping right here, so that the trigger which handed the
+			// object back is finished with it before it is activated again.
+			m_dropPending = false;
+			Invoke (FUN_NAME_DROP_THING, 0f);
+		}
 	}
 }
